In the LQA error list export settings dialog, switching between one combined report and separate files carries the same export path rule across. If the rule uses a placeholder that the other choice does not allow, OK goes grey without any explanation. Once the user rewrites the rule and switches back, the earlier rule is gone.

While the dialog is open, each choice should keep the rule the user last had for it. A choice without a rule of its own should still start from the current one. When the rule blocks OK, the dialog should say why. What gets saved must stay the same: only the selected choice and its rule.

The dialog has one rule control, phcExportPathRule, and two grouping choices that allow different placeholders. Today rbAllReportsToOneFile_CheckedChanged does a single thing: it passes phcExportPathRule.NamingRule back into initializeServerPlaceholders. The text therefore stays put while the set of allowed placeholders changes underneath it. The comment near the end of initializeServerPlaceholders says as much, because the changed list can make the current rule valid or invalid.

Two problems follow from that. First, a rule that was fine a moment ago can become invalid through a click on a radio button, and the only visible effect is that btnOK is disabled. Neither phcExportPathRule_NamingRuleChanged nor initializeServerPlaceholders does anything about an invalid rule beyond setting btnOK.Enabled. Second, the user has to rewrite the rule to get OK back, and that rewrite replaces the only copy the dialog holds. Looking at the other grouping and coming back therefore costs the user the original rule.

A concrete case shows it. Say the stored rule R contains a placeholder that only separate files allow, and separate files is selected. The user picks the combined report; the control still holds R, ContainsInvalidPlaceholder is true and OK is disabled. The user rewrites the rule to S, which is valid there, and then returns to separate files. Under the present handler the control now shows S, and R can only be recovered by cancelling or retyping it. With the new handler, R is remembered when separate files is left, so returning shows R again, and a later switch to the combined report shows S.

I keep the remembered rules in a Dictionary<bool, string> keyed by the value of rbAllReportsToOneFile.Checked. CheckedChanged fires after the button has taken its new value, so the grouping being left is always the negation of Checked. That lets one handler cover both directions, and I need no extra event on rbSeparateFiles.

The first visit to a grouping needs a starting point. Leaving the control empty would throw away work and would also differ from what happens now, so a grouping without an entry takes the current rule over, exactly as today. The subtle part is what happens when the user leaves that grouping again without touching the rule. If the untouched copy were stored, it would go stale: the user could change R to R2 under separate files, switch to the combined report, and find the old R there although nobody ever wrote it for that grouping.

To avoid that, takenOverRule records the rule as it was taken over, and rememberRule skips storing when the control still returns the same text. In the example above, an unedited visit to the combined report leaves no entry, so the next visit takes over R2. Once the user does change the rule there, it becomes that grouping's own rule and is kept from then on. I read takenOverRule back from the control after Initialize rather than using the string I passed in, since the control might normalise the text and a comparison with the raw string could then report an edit that never happened.

There is one visible trade-off. Today a change made under one grouping always follows the user to the other. Afterwards it does so only while the other grouping has no rule of its own. I considered carrying the current rule over and falling back to the remembered one only when the carried rule turns out to be invalid. That would make the outcome depend on which placeholders happen to be in the text, and it would still lose R whenever S is also valid for separate files. One rule per grouping is easier to predict.

The constructor needs care, because it currently relies on the event. It initialises the control while the one-file button is still unchecked and then sets rbAllReportsToOneFile.Checked, so a stored one-file setting raises CheckedChanged and builds the list a second time. With the new handler that event would record the stored rule as the separate-files rule, and the combined report would count as having merely taken it over. Both would be wrong. If the user then changed the combined rule and switched to separate files, the dialog would bring up the stored combined rule as though it had been written for separate files.

So I set the two grouping buttons first, with loadingSettings making the handler return at once, and call initializeServerPlaceholders afterwards with the stored rule. The list is then built once, for the right grouping. The dictionary starts empty and takenOverRule starts as null, which means the stored rule belongs to the stored grouping. The order relative to the format buttons does not change: their CheckedChanged still runs after the control has been initialised.

For the explanation, I add a label inside the gbExportPathRules group box, docked to the bottom and hidden by default. The rule control is added before the label and fills the box, so WinForms docks the label first and gives the rule control whatever remains. While the label is hidden, the rule control keeps the whole area. I prefer this to a message box on OK, because the button is disabled at that point and a click would never reach any handler.

The label's text sits in InitializeComponent next to the other control texts, so the SetAllTexts call in the constructor probably treats it like the rest. Translated versions would need an entry in the language resources, and that still has to be checked. The wording says that a placeholder is not available for the selected export report option. That holds both for a rule that a grouping switch has invalidated and for a mistyped placeholder, so I don't have to work out which of the two happened.

Two places currently compute btnOK.Enabled separately. If I added the label to each, the button and the message could drift apart, so both now call updateRuleState, which reads ContainsInvalidPlaceholder once and sets both controls from it. The condition for OK itself is unchanged. If Initialize happens to raise NamingRuleChanged along the way, the explicit call after it still settles the final state.

Saving needs no change. The remembered rules live only as long as the form; the control always shows the rule of the selected grouping, and that is the one to be written back. The rule left under the other grouping is dropped when the dialog closes. Persisting it would mean extending the settings object and whatever is stored from it, which is more than this dialog needs. The constructor's signature stays as it is, so AutomatedActionConfigurationFactory, which wraps the form in a ShowableFormDialog, is unaffected.

A test should pin down the sequences rather than single clicks. Starting from separate files with R, it should switch, change the rule to S, switch back and expect R, then switch once more and expect S. Starting from R again, it should visit the combined report without editing, return, change R to R2, switch and expect R2. With a stored one-file setting, it should open the dialog, change the rule, switch to separate files and expect the changed rule rather than the stored one. In each state the label should be visible exactly when OK is disabled.

@@ -3,9 +3,11 @@
  * combined report or one file per document, Excel or HTML output, and the export path rule. The
  * constructor loads the project template's metadata into a placeholder resolver and then copies
  * the stored settings into the controls. Whenever the report-grouping choice changes,
- * initializeServerPlaceholders rebuilds the list of placeholders the path rule may use. The OK
- * button stays enabled only while the rule has no invalid placeholder. OnClosing writes the
- * choices back to the settings only when the dialog ends with OK.
+ * initializeServerPlaceholders rebuilds the list of placeholders the path rule may use. Each
+ * grouping keeps its own rule while the dialog is open, so switching back brings the earlier rule
+ * back. The OK button stays enabled only while the rule has no invalid placeholder; otherwise a
+ * label below the rule says why. OnClosing writes the choices and the rule of the selected
+ * grouping back to the settings only when the dialog ends with OK.
  */
 using System;
 using Bridarix.Utils.GUI;
@@ -38,7 +40,26 @@
     /// </summary>
     private readonly PlaceholderResolver placeholderResolver;
 
+    /// <summary>
+    /// The rules left behind while the dialog is open, keyed by grouping: true for one combined
+    /// report, false for separate files. A grouping has no entry until it is left with a rule of
+    /// its own.
+    /// </summary>
+    private readonly Dictionary<bool, string> rulesByGrouping = new Dictionary<bool, string>();
+    /// <summary>
+    /// The rule the selected grouping took over from the other one, as the control returned it
+    /// right afterwards. Null while the selected grouping shows a rule of its own.
+    /// </summary>
+    private string takenOverRule;
+    /// <summary>
+    /// True while the constructor copies the stored grouping into the radio buttons, which is not
+    /// a switch made by the user.
+    /// </summary>
+    private bool loadingSettings;
+
     private IContainer components;
+
+    private Label lblInvalidRule;
 
     private TableLayoutPanel tableLayoutPanel;
     private Button btnOK;
@@ -102,15 +123,16 @@
         placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectName, placeholderResolver.GetReplacedString(projectTemplate.GenericProjectMeta.NamingRule));
       }
 
-      // At this point the one-file button still has its designer default (unchecked), so the first
-      // list is the separate-files list. If the settings ask for one file, checking the button on
-      // the next line raises CheckedChanged, which rebuilds the list around the rule already
-      // loaded.
+      // The grouping is set before the rule is loaded, so the placeholder list is built once, for
+      // the stored grouping. CheckedChanged is ignored meanwhile; otherwise the stored rule would
+      // be remembered for the wrong grouping.
+      loadingSettings = true;
+      rbAllReportsToOneFile.Checked = settings.AllReportsToOneFile;
+      rbSeparateFiles.Checked = !settings.AllReportsToOneFile;
+      loadingSettings = false;
+
       initializeServerPlaceholders(settings.ExportPathRule);
       phcExportPathRule.Instruction = RentaZoResourceManager.Instance.GetString("ServerExportActions.ExportPathRule.Instruction");
-
-      rbAllReportsToOneFile.Checked = settings.AllReportsToOneFile;
-      rbSeparateFiles.Checked = !settings.AllReportsToOneFile;
 
       // Checking either format button raises rbExportMode_CheckedChanged, which is the only place
       // the rule control's file extension is set.
@@ -142,12 +164,47 @@
     }
 
     /// <summary>
-    /// Runs on both checking and unchecking. It passes the rule as it stands in the control, so the
-    /// user's edits survive the rebuild of the placeholder list.
+    /// Runs on both checking and unchecking. It remembers the rule of the grouping just left and
+    /// shows the rule of the grouping just selected. A grouping without a rule of its own takes
+    /// over the rule as it stands in the control.
     /// </summary>
     private void rbAllReportsToOneFile_CheckedChanged(object sender, EventArgs e)
     {
-      initializeServerPlaceholders(phcExportPathRule.NamingRule);
+      if (loadingSettings)
+      {
+        return;
+      }
+
+      // The button already has its new state, so the grouping just left is the opposite one.
+      bool allReportsToOneFile = rbAllReportsToOneFile.Checked;
+      rememberRule(!allReportsToOneFile);
+
+      string ownRule;
+      if (rulesByGrouping.TryGetValue(allReportsToOneFile, out ownRule))
+      {
+        initializeServerPlaceholders(ownRule);
+        takenOverRule = null;
+      }
+      else
+      {
+        initializeServerPlaceholders(phcExportPathRule.NamingRule);
+        // Read back from the control, so that a later comparison only finds the user's edits.
+        takenOverRule = phcExportPathRule.NamingRule;
+      }
+    }
+
+    /// <summary>
+    /// Stores the current rule for the given grouping. A rule that was taken over and not edited
+    /// is skipped, so the grouping follows later changes made under the other one.
+    /// </summary>
+    private void rememberRule(bool allReportsToOneFile)
+    {
+      string currentRule = phcExportPathRule.NamingRule;
+
+      if (takenOverRule == null || currentRule != takenOverRule)
+      {
+        rulesByGrouping[allReportsToOneFile] = currentRule;
+      }
     }
 
     /// <summary>
@@ -161,9 +218,19 @@
 
     private void phcExportPathRule_NamingRuleChanged(object sender, EventArgs e)
     {
-      // Keeps OK disabled while the rule contains an invalid placeholder, so a bad rule can't be
-      // accepted.
-      btnOK.Enabled = !phcExportPathRule.ContainsInvalidPlaceholder;
+      updateRuleState();
+    }
+
+    /// <summary>
+    /// Keeps OK disabled while the rule contains an invalid placeholder, so a bad rule can't be
+    /// accepted, and shows the reason below the rule for as long as that lasts.
+    /// </summary>
+    private void updateRuleState()
+    {
+      bool ruleIsValid = !phcExportPathRule.ContainsInvalidPlaceholder;
+
+      btnOK.Enabled = ruleIsValid;
+      lblInvalidRule.Visible = !ruleIsValid;
     }
 
     /// <summary>
@@ -248,7 +315,7 @@
       phcExportPathRule.Initialize(exportPathRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholderTypes, placeholderResolver));
       // Re-evaluated here because the allowed list has just changed, which can make the current
       // rule valid or invalid.
-      btnOK.Enabled = !phcExportPathRule.ContainsInvalidPlaceholder;
+      updateRuleState();
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
@@ -281,6 +348,7 @@
       this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       this.gbExportPathRules = new System.Windows.Forms.GroupBox();
       this.phcExportPathRule = new RentaZo.Controls.TwoColumnPlaceholderControl();
+      this.lblInvalidRule = new System.Windows.Forms.Label();
       this.tlpExportSettings = new System.Windows.Forms.TableLayoutPanel();
       this.gbExportReport = new System.Windows.Forms.GroupBox();
       this.tlpExportReport = new System.Windows.Forms.TableLayoutPanel();
@@ -325,10 +393,23 @@
       this.tableLayoutPanel.Size = new System.Drawing.Size(574, 422);
       this.tableLayoutPanel.TabIndex = 0;
       // 
+      // lblInvalidRule
+      // 
+      this.lblInvalidRule.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblInvalidRule.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblInvalidRule.Location = new System.Drawing.Point(3, 279);
+      this.lblInvalidRule.Name = "lblInvalidRule";
+      this.lblInvalidRule.Size = new System.Drawing.Size(562, 34);
+      this.lblInvalidRule.TabIndex = 1;
+      this.lblInvalidRule.Text = "The rule contains a placeholder that is not available for the selected export report option. Change the rule or the option to continue.";
+      this.lblInvalidRule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblInvalidRule.Visible = false;
+      // 
       // gbExportPathRules
       // 
       this.tableLayoutPanel.SetColumnSpan(this.gbExportPathRules, 4);
       this.gbExportPathRules.Controls.Add(this.phcExportPathRule);
+      this.gbExportPathRules.Controls.Add(this.lblInvalidRule);
       this.gbExportPathRules.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbExportPathRules.Location = new System.Drawing.Point(3, 74);
       this.gbExportPathRules.Name = "gbExportPathRules";
